In the customization menu, every change to the character or the bike takes effect at once. There is no way to take a change back. Once a player has tried on a hat, a colour or a steer, the only way back to the old look is to pick each old value again by hand, or to leave without saving and come back. The menu also cannot tell whether what is shown differs from what is saved, so it cannot warn before leaving. Players need to undo changes step by step, return to the saved look in one go, and know whether there are unsaved changes.

Today the class keeps one copy of what is shown: the private arrays kind, item, colors, logo, accItem, accColors and bikePart, the hair fields and bikeColor. Each public Change method writes the new value into that state and then shows it, by hiding objects with ShowOnly or by putting textures on shared materials. Nothing keeps the value that was there before, so nothing can be taken back. Start reads the saved Appearance and BikeSetup and shows them through ShowSaved and the other Change calls. That logic exists only inside Start and cannot be run again later.

Because the remembered state is already complete, an undo does not need to track the individual object or material edits. If I copy the whole state before a change, I can restore an earlier look by showing that copy through the same Change methods. Those methods hide and show objects and re-apply the colour and logo textures. So I plan a small private snapshot type, Outfit, that holds copies of all those arrays and the two hair values, and a list of snapshots as the undo history.

The other approach would be per-method inverse actions, where each Change method pushes a closure that restores its own old value. That does not hold up here. ChangeItem switches the object, but the colours for that object only arrive through a later ChangeItemColor call. Undoing only the item would leave the old object showing whatever the shared materials last received. Restoring the whole place through ShowSaved (item, colour and logo together) avoids that problem. A whole-outfit snapshot does this for every place at once, and it costs only a few small arrays.

Every public Change method, and ShowSaved, will run its body through a private Step helper. When no step is running, Step takes a snapshot, runs the change with a quiet counter raised, and compares the state before and after. It records the earlier snapshot only when something actually changed. The comparison is important. Setting the hair colour to the value it already has would otherwise create an undo step that does nothing. With the check, ChangeHairColor(2) while hairColor is already 2 leaves the history alone.

The quiet counter handles nesting. ShowSaved calls ChangeItem, ChangeItemColor and ChangeLogo, and each of those is also wrapped. Inside an outer step the counter is above zero, so the inner Step calls just run their bodies. One ShowSaved call therefore becomes a single undo step, not three. Undo, Start and the outfit-showing code raise the same counter, so restoring a look never records itself. The counter goes down in a finally block. If a change throws, for example an index out of range in a catalogue array, the counter is still restored and no half-made step is recorded.

Start becomes a quiet call to ShowOutfit(Saved()). Saved builds an Outfit from the saved Appearance and BikeSetup, and ShowOutfit shows any Outfit. ShowOutfit keeps Start's order: places 0 to 3 through ShowSaved, the accessories, the hair cut before the hair colour, the three bike parts, then the ten bike colours. For a saved shirt logo of 2, places 0, 2 and 3 get logo 0 and place 1 gets 2, exactly as Start passes them today. The history is empty after Start, so loading is not something the player can undo.

Undo takes the newest snapshot, removes it, and shows it quietly. It returns false when there is nothing to undo, so the menu can decide what to do with the button. CanUndo tells the menu whether the button should be enabled. RevertAppearance shows Saved() inside a Step. Reverting is itself a step, so a player who reverts by mistake can undo the revert and get the tried-on look back. HasUnsavedChanges compares a snapshot of the current state with Saved().

Here is an example. The saved shirt colour is "1". The player picks "3,12", then picks hair cut 4 where the saved cut is 1. With the present code the shirt shows AllColorTextures[3] and [12], and the only way back to "1" is to pick "1" again. With the new code the history holds two snapshots. The first Undo shows hair cut 1 again. The second calls ShowSaved(1, …, "1", logo) again, which puts AllColorTextures[1] back on the shirt's recolourable materials. HasUnsavedChanges then returns false.

The history is capped so that a long session of clicking through colours does not grow it without end. I add a public UndoLimit of 50, and Step drops the oldest entries beyond it. A limit of zero or below means no history is kept. The count to remove is computed against Math.Max(UndoLimit, 0) so that RemoveRange never gets a count larger than the list.

Comparing snapshots needs element-wise equality of int and string arrays. I write a small generic Eq that checks length and then uses object.Equals on each element, so "3,12" equals "3,12". I deliberately do not override Equals and GetHashCode on Outfit. It is a private helper, and a named Same method makes its one use clear.

Saved copies only the first accItem.Length entries of AccessoriesEnabled and AccessoriesColors. This matches Start, which reads those indexes today, and SaveAppearance, which writes arrays of exactly that length. The bike colours are assembled as steer, main tube, then the eight BikeMainMatsColors, the same layout SaveAppearance copies out with Array.Copy. The save records only the shirt logo. A logo put on another place therefore counts as an unsaved change, which is honest, because saving would lose it.

SaveAppearance itself stays as it is. It writes the same fields and calls SaveFromTempData, and the stored format does not change. After a save, HasUnsavedChanges returns false because Saved() then reads what was just written. I keep the history across a save, so a player can still step back through looks they tried, and those simply show up as unsaved again. The catalogue arrays the example scene fills (AllColorTextures, ShirtLogos, AllHairColorTextures and so on) are untouched. The menu code that reads AllHairColorTextures.Length and ShirtLogoMiniatures.Length keeps working.

The Change bodies move into lambdas unchanged. The early returns in ChangeItem, ChangeItemColor, ChangeLogo and ChangeBikeColor now return from the lambda, which ends the step as before. Parameters such as kind and item still shadow the fields inside the lambdas, so this.kind and this.item keep meaning the fields. The list type needs System.Collections.Generic, so I add that import, and I extend the class summary to describe undo and revert.

A test should cover several cases. An unchanged value records no step. One ShowSaved call records exactly one step. Undo restores both the remembered state and the shown object and texture. RevertAppearance can itself be undone. HasUnsavedChanges is false right after Start and right after SaveAppearance. The history never grows past UndoLimit, and a limit of zero keeps nothing without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -6,7 +7,8 @@
 /// Dresses the menu character and its bike. Places 0-3 are hats, shirts, pants and shoes, place 4
 /// is the accessories (one per kind). What is shown is remembered, so SaveAppearance can store it.
 /// Shown objects are active and tagged "EnabledItem" (the names MenuScript hands to the level);
-/// hidden ones are inactive.
+/// hidden ones are inactive. Every change that alters what is shown is one step Undo takes back;
+/// RevertAppearance goes back to the saved look (and can itself be undone).
 /// </summary>
 [Serializable]
 public class CustomizationScript : MonoBehaviour
@@ -35,34 +37,29 @@
 	private int[] bikePart = new int[3];
 	private int[] bikeColor = new int[10];
 
+	// How many steps Undo can go back; older ones are forgotten. 0 or less keeps none.
+	public int UndoLimit = 50;
+	// What was shown before each step, newest last.
+	private List<Outfit> history = new List<Outfit>();
+	// Above 0 while a step runs or an outfit is shown: the changes inside it record nothing.
+	private int quiet;
+
 	/// <summary>
 	/// Not Awake: SaveScript loads the save in its Awake. Shows the saved appearance and bike.
 	/// </summary>
 	public virtual void Start()
 	{
-		SavedCharacter c = SaveScript.Singleton.TempData.AllSavedCharacters[0];
-		Appearance a = c.CurrentAppearance;
-		ShowSaved(0, a.HatKind, a.Hat, a.HatColors, 0);
-		ShowSaved(1, a.ShirtKind, a.Shirt, a.ShirtColors, a.ShirtLogo);
-		ShowSaved(2, a.PantsKind, a.Pants, a.PantsColors, 0);
-		ShowSaved(3, a.ShoesKind, a.Shoes, a.ShoesColors, 0);
-		for (int k = 0; k < accItem.Length; k++) ShowSaved(4, k, a.AccessoriesEnabled[k], a.AccessoriesColors[k], 0);
-		ChangeHairCut(a.HairCut);
-		ChangeHairColor(a.HairColor);
-		BikeSetup b = c.CurrentBike;
-		ChangeBikePart(0, b.BikeSteer);
-		ChangeBikePart(1, b.BikeFrontTube);
-		ChangeBikePart(2, b.BikeMainTube);
-		ChangeBikeColor(0, b.BikeSteerColor);
-		ChangeBikeColor(1, b.BikeMainTubeColor);
-		for (int i = 0; i < 8; i++) ChangeBikeColor(i + 2, b.BikeMainMatsColors[i]);
+		Quietly(() => ShowOutfit(Saved()));
 	}
 
 	public virtual void ShowSaved(int place, int kind, int item, string colors, int logo)
 	{
-		ChangeItem(place, kind, item);
-		ChangeItemColor(place, kind, item, colors);
-		ChangeLogo(place, logo);
+		Step(() =>
+		{
+			ChangeItem(place, kind, item);
+			ChangeItemColor(place, kind, item, colors);
+			ChangeLogo(place, logo);
+		});
 	}
 
 	/// <summary>
@@ -71,18 +68,21 @@
 	/// </summary>
 	public virtual void ChangeItem(int place, int kind, int item)
 	{
-		if (place == 4)
-		{
-			accItem[kind] = item;
-			ShowOnly(ItemObj(4, kind, item), Look().AccessoriesPlaces[kind].TextureTypes);
-			return;
-		}
-		this.kind[place] = kind;
-		this.item[place] = item;
-		ClothesKindClass[] kinds = Look().ClothesPlaces[place].ClothesKinds;
-		GameObject[][] sets = new GameObject[kinds.Length][];
-		for (int i = 0; i < kinds.Length; i++) sets[i] = kinds[i].TextureTypes;
-		ShowOnly(ItemObj(place, kind, item), sets);
+		Step(() =>
+		{
+			if (place == 4)
+			{
+				accItem[kind] = item;
+				ShowOnly(ItemObj(4, kind, item), Look().AccessoriesPlaces[kind].TextureTypes);
+				return;
+			}
+			this.kind[place] = kind;
+			this.item[place] = item;
+			ClothesKindClass[] kinds = Look().ClothesPlaces[place].ClothesKinds;
+			GameObject[][] sets = new GameObject[kinds.Length][];
+			for (int i = 0; i < kinds.Length; i++) sets[i] = kinds[i].TextureTypes;
+			ShowOnly(ItemObj(place, kind, item), sets);
+		});
 	}
 
 	/// <summary>
@@ -91,18 +91,21 @@
 	/// </summary>
 	public virtual void ChangeItemColor(int place, int kind, int item, string colorString)
 	{
-		if (place == 4) accColors[kind] = colorString; else colors[place] = colorString;
-		GameObject obj = ItemObj(place, kind, item);
-		Renderer rend = obj == null ? null : obj.GetComponent<Renderer>();
-		if (rend == null) return;
-		string[] split = colorString.Split(',');
-		int n = 0;
-		foreach (Material mat in rend.sharedMaterials)
-		{
-			if (mat.name.Contains("Logo") || mat.name.Contains("Body") || (place != 0 && place != 3 && mat.name.Contains("stitch"))) continue;
-			if (n < split.Length) mat.mainTexture = AllColorTextures[int.Parse(split[n])];
-			n++;
-		}
+		Step(() =>
+		{
+			if (place == 4) accColors[kind] = colorString; else colors[place] = colorString;
+			GameObject obj = ItemObj(place, kind, item);
+			Renderer rend = obj == null ? null : obj.GetComponent<Renderer>();
+			if (rend == null) return;
+			string[] split = colorString.Split(',');
+			int n = 0;
+			foreach (Material mat in rend.sharedMaterials)
+			{
+				if (mat.name.Contains("Logo") || mat.name.Contains("Body") || (place != 0 && place != 3 && mat.name.Contains("stitch"))) continue;
+				if (n < split.Length) mat.mainTexture = AllColorTextures[int.Parse(split[n])];
+				n++;
+			}
+		});
 	}
 
 	/// <summary>
@@ -111,16 +114,22 @@
 	/// </summary>
 	public virtual void ChangeLogo(int place, int logo)
 	{
-		if (place == 4) return;
-		this.logo[place] = logo;
-		PutTexture(ShirtLogos[logo], mat => mat.name.Contains("Logo"), ItemObj(place, kind[place], item[place]));
+		Step(() =>
+		{
+			if (place == 4) return;
+			this.logo[place] = logo;
+			PutTexture(ShirtLogos[logo], mat => mat.name.Contains("Logo"), ItemObj(place, kind[place], item[place]));
+		});
 	}
 
 	public virtual void ChangeHairCut(int cut)
 	{
-		hairCut = cut;
-		GameObject[] cuts = HairObjs();
-		ShowOnly(cuts[cut], cuts);
+		Step(() =>
+		{
+			hairCut = cut;
+			GameObject[] cuts = HairObjs();
+			ShowOnly(cuts[cut], cuts);
+		});
 	}
 
 	/// <summary>
@@ -128,8 +137,11 @@
 	/// </summary>
 	public virtual void ChangeHairColor(int color)
 	{
-		hairColor = color;
-		PutTexture(AllHairColorTextures[color], mat => true, HairObjs());
+		Step(() =>
+		{
+			hairColor = color;
+			PutTexture(AllHairColorTextures[color], mat => true, HairObjs());
+		});
 	}
 
 	/// <summary>
@@ -137,9 +149,12 @@
 	/// </summary>
 	public virtual void ChangeBikePart(int place, int part)
 	{
-		bikePart[place] = part;
-		BikePartType type = AllBikeParts.BikeParts[place];
-		ShowOnly(type.BikeObj[part], type.BikeObj);
+		Step(() =>
+		{
+			bikePart[place] = part;
+			BikePartType type = AllBikeParts.BikeParts[place];
+			ShowOnly(type.BikeObj[part], type.BikeObj);
+		});
 	}
 
 	/// <summary>
@@ -149,16 +164,19 @@
 	/// </summary>
 	public virtual void ChangeBikeColor(int place, int color)
 	{
-		bikeColor[place] = color;
-		Texture2D tex = AllColorTextures[color];
-		if (place >= 2)
-		{
-			BikeMainMats[place - 2].mainTexture = tex;
-			return;
-		}
-		// Place 0 takes part 0; place 1 takes parts 1 and 2.
-		for (int p = place; p <= place * 2; p++)
-			PutTexture(tex, mat => Array.IndexOf(BikeMainMats, mat) < 0, AllBikeParts.BikeParts[p].BikeObj);
+		Step(() =>
+		{
+			bikeColor[place] = color;
+			Texture2D tex = AllColorTextures[color];
+			if (place >= 2)
+			{
+				BikeMainMats[place - 2].mainTexture = tex;
+				return;
+			}
+			// Place 0 takes part 0; place 1 takes parts 1 and 2.
+			for (int p = place; p <= place * 2; p++)
+				PutTexture(tex, mat => Array.IndexOf(BikeMainMats, mat) < 0, AllBikeParts.BikeParts[p].BikeObj);
+		});
 	}
 
 	/// <summary>
@@ -185,6 +203,146 @@
 	}
 
 	/// <summary>
+	/// Shows again what was shown before the last step. False if there is no step to take back.
+	/// </summary>
+	public virtual bool Undo()
+	{
+		if (history.Count == 0) return false;
+		Outfit o = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		Quietly(() => ShowOutfit(o));
+		return true;
+	}
+
+	public virtual bool CanUndo()
+	{
+		return history.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows the saved appearance and bike again, as one step that Undo can take back.
+	/// </summary>
+	public virtual void RevertAppearance()
+	{
+		Step(() => ShowOutfit(Saved()));
+	}
+
+	/// <summary>
+	/// Whether what is shown differs from what SaveAppearance last stored.
+	/// </summary>
+	public virtual bool HasUnsavedChanges()
+	{
+		return !Snapshot().Same(Saved());
+	}
+
+	/// <summary>
+	/// Runs a change; if it alters what is shown, what was shown before becomes an undo step.
+	/// Changes made inside another step or while an outfit is shown record nothing.
+	/// </summary>
+	private void Step(Action change)
+	{
+		if (quiet > 0)
+		{
+			change();
+			return;
+		}
+		Outfit before = Snapshot();
+		Quietly(change);
+		if (before.Same(Snapshot())) return;
+		history.Add(before);
+		int keep = Math.Max(UndoLimit, 0);
+		if (history.Count > keep) history.RemoveRange(0, history.Count - keep);
+	}
+
+	private void Quietly(Action show)
+	{
+		quiet++;
+		try { show(); }
+		finally { quiet--; }
+	}
+
+	/// <summary>
+	/// Shows an outfit the way Start shows the saved one: clothes, accessories, hair, bike parts,
+	/// bike colours.
+	/// </summary>
+	private void ShowOutfit(Outfit o)
+	{
+		for (int p = 0; p < 4; p++) ShowSaved(p, o.Kind[p], o.Item[p], o.Colors[p], o.Logo[p]);
+		for (int k = 0; k < accItem.Length; k++) ShowSaved(4, k, o.AccItem[k], o.AccColors[k], 0);
+		ChangeHairCut(o.HairCut);
+		ChangeHairColor(o.HairColor);
+		for (int p = 0; p < bikePart.Length; p++) ChangeBikePart(p, o.BikePart[p]);
+		for (int p = 0; p < bikeColor.Length; p++) ChangeBikeColor(p, o.BikeColor[p]);
+	}
+
+	private Outfit Snapshot()
+	{
+		Outfit o = new Outfit();
+		o.Kind = (int[])kind.Clone();
+		o.Item = (int[])item.Clone();
+		o.Colors = (string[])colors.Clone();
+		o.Logo = (int[])logo.Clone();
+		o.AccItem = (int[])accItem.Clone();
+		o.AccColors = (string[])accColors.Clone();
+		o.HairCut = hairCut;
+		o.HairColor = hairColor;
+		o.BikePart = (int[])bikePart.Clone();
+		o.BikeColor = (int[])bikeColor.Clone();
+		return o;
+	}
+
+	/// <summary>
+	/// The saved appearance and bike as an outfit. Only the shirt keeps a logo in the save.
+	/// </summary>
+	private Outfit Saved()
+	{
+		SavedCharacter c = SaveScript.Singleton.TempData.AllSavedCharacters[0];
+		Appearance a = c.CurrentAppearance;
+		BikeSetup b = c.CurrentBike;
+		Outfit o = new Outfit();
+		o.Kind = new int[] { a.HatKind, a.ShirtKind, a.PantsKind, a.ShoesKind };
+		o.Item = new int[] { a.Hat, a.Shirt, a.Pants, a.Shoes };
+		o.Colors = new string[] { a.HatColors, a.ShirtColors, a.PantsColors, a.ShoesColors };
+		o.Logo = new int[] { 0, a.ShirtLogo, 0, 0 };
+		o.AccItem = new int[accItem.Length];
+		Array.Copy(a.AccessoriesEnabled, o.AccItem, accItem.Length);
+		o.AccColors = new string[accColors.Length];
+		Array.Copy(a.AccessoriesColors, o.AccColors, accColors.Length);
+		o.HairCut = a.HairCut;
+		o.HairColor = a.HairColor;
+		o.BikePart = new int[] { b.BikeSteer, b.BikeFrontTube, b.BikeMainTube };
+		o.BikeColor = new int[bikeColor.Length];
+		o.BikeColor[0] = b.BikeSteerColor;
+		o.BikeColor[1] = b.BikeMainTubeColor;
+		Array.Copy(b.BikeMainMatsColors, 0, o.BikeColor, 2, 8);
+		return o;
+	}
+
+	/// <summary>
+	/// A copy of everything that is shown, laid out like the fields above.
+	/// </summary>
+	private class Outfit
+	{
+		public int[] Kind, Item, Logo, AccItem, BikePart, BikeColor;
+		public string[] Colors, AccColors;
+		public int HairCut, HairColor;
+
+		public bool Same(Outfit o)
+		{
+			return Eq(Kind, o.Kind) && Eq(Item, o.Item) && Eq(Colors, o.Colors) && Eq(Logo, o.Logo)
+				&& Eq(AccItem, o.AccItem) && Eq(AccColors, o.AccColors) && HairCut == o.HairCut
+				&& HairColor == o.HairColor && Eq(BikePart, o.BikePart) && Eq(BikeColor, o.BikeColor);
+		}
+
+		private static bool Eq<T>(T[] x, T[] y)
+		{
+			if (x.Length != y.Length) return false;
+			for (int i = 0; i < x.Length; i++) if (!object.Equals(x[i], y[i])) return false;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The catalogue of the gender MenuScript uses.
 	/// </summary>
 	public virtual GenderAppearance Look()
